When one of the registered WCF services cannot be started, StartHosts passes on a bare error that does not say which service failed, and the failed host is never cleaned up. The failure should identify the service and its contract, keep the original error as its cause, and release the failed host.

StartHosts walks the entries of ServiceHolder.Instance and calls OpenHost for each one with nothing around the call, so whatever OpenHost raises reaches the caller as it is. The loop knows which entry it was on, but that knowledge is lost. WCF may mention an address or a contract in its own text, but nothing here guarantees it. Separately, host is a local variable in OpenHost. If host.Open() throws, the exception leaves the method and nobody can reach that host again to shut it down.

I deal with the two problems where the information for each lives. The loop has the entry, so it wraps any failure in an InvalidOperationException naming ServiceName and ContractType, with the caught exception as InnerException. Doing this around the whole OpenHost call, and not only around Open, means a failure in building the contract or the address is labelled too. OpenHost owns the host, so it calls Abort when Open fails and rethrows with a plain throw. Close would be the wrong call, because it throws on a faulted host and would hide the real error.

Take an entry with ServiceName "Tasks" and contract Demo.ITasks whose address is already taken. Today the caller gets the AddressAlreadyInUseException itself. Afterwards it gets "Could not start the WCF service 'Tasks' (contract Demo.ITasks)." with that same exception inside, and the host has been aborted. If every entry opens, neither catch runs and the outcome is the same as now.

The exception type is the visible difference: code that catches CommunicationException around StartHosts would have to look at InnerException, so any such handler still has to be checked. I keep the rule that the first failure ends the loop and earlier hosts stay open, since carrying on with some services missing is a different decision. A test should register an entry that cannot open, then check that the message has both names, that InnerException is the WCF error, and that a host opened earlier still answers.

@@ -33,7 +33,16 @@
             // hosts opened before it stay open.
             foreach (NodeBaseHolder.Item item in ServiceHolder.Instance)
             {
-                OpenHost(item);
+                try
+                {
+                    OpenHost(item);
+                }
+                catch (Exception ex)
+                {
+                    // The original error need not say which registered service it came from.
+                    throw new InvalidOperationException(
+                        string.Format("Could not start the WCF service '{0}' (contract {1}).", item.ServiceName, item.ContractType), ex);
+                }
             }
         }
 
@@ -64,7 +73,16 @@
 
             //Добавляем для исключения маршалинг
             AddBehaviors(host);
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Abort, not Close: Close throws on a faulted host and would hide the real error.
+                host.Abort();
+                throw;
+            }
         }
 
 
